When a save on BCESSMPDBEntities is refused, the error does not say which row was the trouble. Most tables have an _InProgress twin holding the same rows, and a single save can cover many sets, so whoever reads the error has to guess which table and which row it concerns. A synchronous save that fails with an update or concurrency error should name, in its message, the entity set, the kind of pending change and the key of each entity row involved. Existing handlers must keep working: same exception types, same inner exception, existing message text still first.

This context leaves saving entirely to ObjectContext. The class declares constructors, set properties and AddTo methods, and the step where the database gets its say runs through the inherited SaveChanges. When a row is refused there, what comes out is an UpdateException whose own message is general and points to the inner exception. The structured information about the rows sits in its StateEntries collection, which a log line or an error dialog that prints only the message never shows.

That matters more here than in most contexts, because the class summary says most tables have an _InProgress twin holding pending copies of the same rows. A BarcodeBatch row and a BarcodeBatch_InProgress row can carry the same Guid, so even a known Guid does not settle which set was refused. The set name has to be in the text along with the key.

The AddTo methods make the gap wider. The comment in AddToBarcodeAssociation says AddObject only marks the entity as Added and that nothing is written until SaveChanges. A mistake found by AddObject itself surfaces inside the AddTo call, so the stack already says which set was meant. A refusal by the database surfaces later, in one save that may cover everything queued so far, and that stack says nothing about the set. I therefore leave the adds alone and work on the save.

I know the batch conflict code adds finished batches, resources, data classes, column values, associations and association values through this context while it also reads the pending sets. It probably saves several of these together, which is the case where a message without a set name helps least.

The right place is an override of SaveChanges(SaveOptions). The parameterless overload of ObjectContext goes through that one, so callers need no change and every synchronous save gets the better message. Wrapping each call site would mean repeating the same catch in every data access class, and a later one would be forgotten. Putting the set name into each AddTo method would not help either, since the failure in question does not happen there.

The exception types have to survive. OptimisticConcurrencyException derives from UpdateException, and a caller may well handle a conflict separately by reloading and trying again. So the override catches the derived type first and throws a new one of the same type, then does the same for plain UpdateException. Both new exceptions are built with the same state entries, so code that inspects StateEntries finds the rows as before.

The inner exception needs a decision. The usual habit is to pass the caught exception as the inner one, but then a handler that reads InnerException to find the database error would suddenly find an UpdateException there. I pass on the caught exception's own InnerException instead, so the depth stays the same. The cost is that the stack inside the base save is lost and the trace starts at the override. I accept that, because the database error carried inside keeps its own trace.

The message starts with the text the platform produced and adds the rows after it, so a check for the existing wording at the start of the message still holds. Take a batch with Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 passed to AddToBarcodeBatch when that Guid is already in the table. At present the save gives only the platform's general sentence. With the override the same sentence is followed by "Rows involved: BarcodeBatch (Added, Guid = 3f2504e0-4f89-11d3-9a0c-0305e82c3301)." and the database error is still the inner exception.

A second example is a pending batch that is deleted here after someone else has already removed it. That is a concurrency failure, and today its message does not say which set it concerns. Afterwards the exception is still an OptimisticConcurrencyException, and its text ends in "BarcodeBatch_InProgress (Deleted, Guid = ...)" with the real value in place. Set beside the first example, the twin is told apart at a glance.

Reading the key needs some care. An added entity has only a temporary EntityKey until the save succeeds, so its EntityKeyValues would give nothing for exactly the duplicate-key case I care about most. I therefore take the key member names from the entity set's metadata and read the values from the entry's record. A deleted entry has no current values, so for that state the original values are used. A composite key, such as the association instance and child resource pair of BarcodeAssociationValue, comes out as both parts separated by a comma.

Some entries have no such key to read. A relationship entry describes a link between two rows, and an entry without a loaded entity has no value record. Asking either for key values could throw while the message is being built and hide the real error, so these report only the set name and the state. If the exception carries no entries at all, the override rethrows it untouched, because there is nothing to add. A key the database generates will show its unsaved value for an added row, which is correct though not very informative.

Only key members go into the text. The other columns would make the message long and could put business data into logs that never held it, while the key is enough to find the row. Values are formatted with the invariant culture so that a numeric or date key reads the same on every machine, and a missing value is written as null rather than left blank. Errors that are not update failures, such as a broken model or a failure to open the connection outside the update step, pass through as they do today. Asynchronous saves also keep the platform's text, because the override covers only the synchronous route.

A few comments should follow the behaviour. The class summary ought to say that a refused save names its rows, since that is now part of what the context promises. The comments on the association and batch adds already discuss where a rejection appears, so each gains a short remark about what the save error tells the reader. No set name, entity type or method signature changes.

A test should pin down four things. Saving a duplicate batch must throw UpdateException with BarcodeBatch and the Guid in the message and the same kind of inner exception as before. A conflicting delete on the pending set must still be catchable as OptimisticConcurrencyException and must name BarcodeBatch_InProgress. A refused BarcodeAssociationValue row must list both key parts. And a successful save must return the same count as the base method, since the override does nothing on that path but pass the result along.

@@ -1,5 +1,12 @@
 using System.Data.Entity.Core.Objects.DataClasses;
+using System;
+using System.Collections.Generic;
+using System.Data.Common;
+using System.Data.Entity;
+using System.Data.Entity.Core;
 using System.Data.Entity.Core.EntityClient;
+using System.Data.Entity.Core.Metadata.Edm;
+using System.Globalization;
 using System.Data.Entity.Core.Objects;
 using System.Xml.Serialization;
 namespace ValmeVel.Barcode.SMPIntegration
@@ -8,7 +15,8 @@
     /// Object context over the barcode tables. Most tables have an _InProgress twin holding pending
     /// copies of the same rows. Every constructor passes the container name "BCESSMPDBEntities",
     /// which must match the entity container in the model metadata, or no entity set below can be
-    /// resolved.
+    /// resolved. Because the twins hold the same keys, a synchronous save that is refused names the
+    /// entity set as well as the key of each entity row involved. See SaveChanges.
     /// </summary>
     public class BCESSMPDBEntities : ObjectContext
     {
@@ -40,6 +48,101 @@
 
         #endregion
 
+        #region Save
+
+        /// <summary>
+        /// Saves as ObjectContext does, but a refused save also tells which rows were involved: the
+        /// message gives the entity set, the pending change and the key of each one. The exception
+        /// type, the inner exception and the state entries are those of the original failure. The
+        /// overload without arguments ends up here too.
+        /// </summary>
+        public override int SaveChanges(SaveOptions options)
+        {
+            try
+            {
+                return base.SaveChanges(options);
+            }
+            catch (OptimisticConcurrencyException ex)
+            {
+                // Caught ahead of UpdateException, its base type, so that callers who handle
+                // concurrency conflicts separately still receive that type.
+                if (!HasStateEntries(ex))
+                {
+                    throw;
+                }
+                throw new OptimisticConcurrencyException(DescribeFailedSave(ex), ex.InnerException, ex.StateEntries);
+            }
+            catch (UpdateException ex)
+            {
+                // The inner exception is passed on as it is, not wrapped once more, so callers
+                // find the database error at the same depth as before.
+                if (!HasStateEntries(ex))
+                {
+                    throw;
+                }
+                throw new UpdateException(DescribeFailedSave(ex), ex.InnerException, ex.StateEntries);
+            }
+        }
+
+        private static bool HasStateEntries(UpdateException ex)
+        {
+            return ex.StateEntries != null && ex.StateEntries.Count > 0;
+        }
+
+        /// <summary>
+        /// Keeps the original message in front and adds the rows after it.
+        /// </summary>
+        private static string DescribeFailedSave(UpdateException ex)
+        {
+            List<string> rows = new List<string>();
+            foreach (ObjectStateEntry entry in ex.StateEntries)
+            {
+                rows.Add(DescribeEntry(entry));
+            }
+            return ex.Message + " Rows involved: " + string.Join("; ", rows) + ".";
+        }
+
+        /// <summary>
+        /// Describes one entry, for example "BarcodeBatch (Added, Guid = ...)". Only key members
+        /// are shown, never the other columns.
+        /// </summary>
+        private static string DescribeEntry(ObjectStateEntry entry)
+        {
+            string setName = entry.EntitySet.Name;
+
+            // Relationships and entries without a loaded entity have no key values to read.
+            // Asking for them could throw and hide the error being reported.
+            if (entry.IsRelationship || entry.Entity == null)
+            {
+                return setName + " (" + entry.State + ")";
+            }
+
+            // The EntityKey of an added entity is only temporary and holds no values, so the key
+            // is read from the record. A deleted entity has original values only.
+            DbDataRecord values = entry.State == EntityState.Deleted
+                ? entry.OriginalValues
+                : entry.CurrentValues;
+
+            List<string> parts = new List<string>();
+            parts.Add(entry.State.ToString());
+            foreach (EdmMember member in entry.EntitySet.ElementType.KeyMembers)
+            {
+                parts.Add(member.Name + " = " + FormatKeyValue(values[member.Name]));
+            }
+            return setName + " (" + string.Join(", ", parts) + ")";
+        }
+
+        private static string FormatKeyValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "null";
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region ObjectSet Properties
 
         /// <summary>
@@ -81,7 +184,8 @@
 
         /// <summary>
         /// Rows here are keyed by association instance and child resource together. See
-        /// BarcodeAssociationValue.
+        /// BarcodeAssociationValue. When SaveChanges reports a refused row of this set, it lists
+        /// both parts of the key.
         /// </summary>
         public ObjectSet<BarcodeAssociationValue> BarcodeAssociationValue
         {
@@ -348,7 +452,8 @@
         {
             // AddObject only marks the entity as Added in this context; nothing is written until
             // SaveChanges. A null argument throws ArgumentNullException. An entity already
-            // attached to another context is rejected.
+            // attached to another context is rejected. Both of these fail inside this call. A row
+            // the database refuses fails only in SaveChanges, whose message names set and key.
             base.AddObject("BarcodeAssociation", barcodeAssociation);
         }
 
@@ -358,7 +463,8 @@
         public void AddToBarcodeAssociation_InProgress(BarcodeAssociation_InProgress barcodeAssociation_InProgress)
         {
             // Adding a pending row does not touch BarcodeAssociation; moving it to the finished
-            // table takes a separate add there.
+            // table takes a separate add there. If the save is then refused, the entity set name
+            // in the message tells which of the two tables was involved.
             base.AddObject("BarcodeAssociation_InProgress", barcodeAssociation_InProgress);
         }
 
@@ -384,7 +490,8 @@
         public void AddToBarcodeBatch(BarcodeBatch barcodeBatch)
         {
             // A batch whose Guid already exists is rejected, either by this context or by the
-            // database on SaveChanges.
+            // database on SaveChanges. In the second case the exception message gives the set
+            // name and the Guid, so the batch can be told from its pending twin.
             base.AddObject("BarcodeBatch", barcodeBatch);
         }
 
